The undo, delete and refresh tests repeat the same low-level details inline: fully qualified data and drawing types, a hand-computed rectangle centre, a LINQ projection of line numbers and a LINQ count of stored rows. This makes the tests hard to scan. Because the projection is awkward to repeat, only one test checks which lines remain; the others check a count alone. I want these details written once, so each test reads as what it checks. Tests that remove or restore lines should also assert the exact JournalLine numbers left in the view.

The tests in this class drive a journal entry form through a harness and then inspect three things: the line view (e.Lines), the server table (e.Stored, reached per row through StoredLine) and the recorded messages. Most of them read cleanly. The two delete tests do not. They spell out mechanics inline, and those mechanics hide what the tests are about.

In DeletingASavedLineRemovesItFromTheServerOnceConfirmed, the press on the row header is written as a new System.Drawing.Point built from selector.X + selector.Width / 2 and selector.Y + selector.Height / 2. That is one long line of arithmetic, and the reader has to decode it to learn "press the middle of this cell". The final assertion uses e.Lines.dataView.Cast<System.Data.DataRowView>().Select(r => (int)r["JournalLine"]) to state which lines survive. In DeletingANewLineDiscardsItWithoutTheServer, the stored-row check is e.Stored.Rows.Cast<System.Data.DataRow>().Count(r => (int)r["JournalNum"] == 1). Each of these is written with fully qualified type names, because the file imports neither System.Data nor System.Drawing.

The cost shows in the coverage. Only the saved-line delete test checks which JournalLine numbers remain. The escape test, the refresh test and the new-line delete test check only dataView.Count. A count of 4 after Escape on a new line would also pass if the wrong row were removed and the new one kept. Likewise, a count of 3 after Refresh would pass if the view dropped line 3 instead of line 4. The precise check exists in the file already, but it is clumsy enough that nobody copied it.

So the refactor has two goals. The first is to pull each mechanic into one small, named, private static helper in the test class. The second is to use those helpers to sharpen the tests that now only count. No existing assertion is dropped or loosened. Each count stays, and a line-number assertion is placed next to it.

I plan three helpers. Centre takes a Rectangle and returns the Point at its middle, with the same integer arithmetic as now. LineNumbers takes a DataView and returns the JournalLine values in view order as an int[]. StoredCount takes the rows and a journal number and counts the DataRow entries whose JournalNum matches. For StoredCount I type the parameter as IEnumerable rather than DataTable. The only thing the test reads from e.Stored.Rows is that it can be cast to DataRow, which is what the present line does. IEnumerable keeps the helper honest about that and makes no assumption about the exact type behind e.Stored. For LineNumbers I use DataView, because the file already treats e.Lines.dataView as one: it indexes it, reads Count and casts its items to DataRowView.

I also add using directives for System.Collections, System.Data and System.Drawing, so the helpers and the delete test can say Point, Rectangle and DataRowView plainly. The one remaining fully qualified name is the Transaction type in the launch-options test. It comes from the application namespace, not from these imports, so I leave it alone.

I considered a different route: a helper that takes the harness object e itself, for example one that presses a row header by index. That would shorten the call sites more, but it would tie the helper to the harness type, which the test file never names. The lambdas only ever say e. Helpers over Rectangle, DataView and the row collection rest on types the file already uses in exactly this way, so they cannot drift from the harness.

Here is how the saved-line test changes. Today, the press point for row 1 is computed inline from the header cell's rectangle. Under the new lines it is Centre(e.Grid.GetCellDisplayRectangle(-1, 1, false)), which yields the same coordinates. For a header rectangle at X 0, Y 40, width 20, height 20, both versions press at (10, 50). The final assertion still expects 1, 3 and 4. I also add a check of 1, 2, 3, 4 right after the declined first Delete, next to the existing count of 4 and the StoredLine(1, 2) check. That confirms that No leaves the view intact, not merely the same size.

In the escape test, after New and Escape, the view holds four lines. The present code only asserts the count of 4. The new assertion requires LineNumbers to be 1, 2, 3, 4, so a kept new line with an unset number would now fail. The new-line delete test gets the same assertion. Its stored check becomes StoredCount(e.Stored.Rows, 1) and still expects 4. I extend the comment above it, since it now also speaks of the numbers.

In the refresh test, line 4 is deleted from the server table and AcceptChanges makes that final, so the view should hold lines 1, 2 and 3. The existing assertion that dataView[1] carries 77 already relies on the view keeping the loaded line order. Asserting 1, 2, 3 therefore adds no new ordering assumption; it makes the expected set explicit. I keep StoredCount away from rows that might be in the Deleted state. Reading JournalNum from a deleted DataRow throws, and the only place I call it is on a journal where nothing has been deleted.

A few edge cases remain. LineNumbers uses ToArray, so Assert.Equal compares two int arrays element by element in order, which is the same comparison the current inline Select already gets. Centre keeps the integer division, so odd widths round down exactly as they do now. Adding System.Drawing beside System.Windows.Forms introduces no ambiguity for Point or Rectangle, since the latter namespace defines neither.

The closing tests and the undo test do not touch any of these mechanics, so they stay as they are. After the change, every test that removes, restores or reloads lines asserts the exact JournalLine numbers. Each delete test reads as a sequence of user actions and outcomes, without arithmetic or casts.

@@ -4,6 +4,9 @@
  * options deliver. Queued answers decline a confirmation once, and the harness's default Yes
  * accepts the next.
  */
+using System.Collections;
+using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
@@ -13,6 +16,24 @@
 {
     public class UndoDeleteCloseTests
     {
+        // The middle of a grid cell's display rectangle, where a press lands on that cell.
+        private static Point Centre(Rectangle cell)
+        {
+            return new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+        }
+
+        // The JournalLine numbers of the lines in a view, in view order.
+        private static int[] LineNumbers(DataView view)
+        {
+            return view.Cast<DataRowView>().Select(r => (int)r["JournalLine"]).ToArray();
+        }
+
+        // The number of server rows that belong to the given journal.
+        private static int StoredCount(IEnumerable rows, int journal)
+        {
+            return rows.Cast<DataRow>().Count(r => (int)r["JournalNum"] == journal);
+        }
+
         [Fact]
         public void UndoRestoresTheLineOnceConfirmed()
         {
@@ -42,6 +63,7 @@
                 // Escape on an added line asks once, gets the default Yes, and removes the line.
                 e.Press(e.Grid, Keys.Escape);
                 Assert.Equal(4, e.Lines.dataView.Count);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, LineNumbers(e.Lines.dataView));
                 Assert.Equal("Undo your changes?", e.Messages.Single());
             });
         }
@@ -58,6 +80,7 @@
                 e.Stored.AcceptChanges();
                 e.Click("Refresh");
                 Assert.Equal(3, e.Lines.dataView.Count);
+                Assert.Equal(new[] { 1, 2, 3 }, LineNumbers(e.Lines.dataView));
                 Assert.Equal(77m, e.Lines.dataView[1]["NewStatBalance"]);
                 Assert.Empty(e.Messages);
             });
@@ -69,10 +92,12 @@
             Entry.Run(Entry.Journal(1), e =>
             {
                 e.Click("&New");
-                // The added line is dropped locally, and journal 1 still has four stored rows.
+                // The added line is dropped locally, the view keeps lines 1 to 4, and journal 1
+                // still has four stored rows.
                 e.Click("&Delete");
                 Assert.Equal(4, e.Lines.dataView.Count);
-                Assert.Equal(4, e.Stored.Rows.Cast<System.Data.DataRow>().Count(r => (int)r["JournalNum"] == 1));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, LineNumbers(e.Lines.dataView));
+                Assert.Equal(4, StoredCount(e.Stored.Rows, 1));
             });
         }
 
@@ -82,20 +107,21 @@
             Entry.Run(Entry.Journal(1), e =>
             {
                 // Column -1 is the row header cell of row 1. Pressing its centre selects that row.
-                System.Drawing.Rectangle selector = e.Grid.GetCellDisplayRectangle(-1, 1, false);
-                e.Press(e.Grid, new System.Drawing.Point(selector.X + selector.Width / 2, selector.Y + selector.Height / 2));
+                e.Press(e.Grid, Centre(e.Grid.GetCellDisplayRectangle(-1, 1, false)));
                 Assert.Equal(1, e.Lines.Row);
-                // No on the first Delete keeps the line on the server. The second Delete gets Yes
-                // and removes it, and the remaining lines keep their numbers 1, 3 and 4.
+                // No on the first Delete keeps the line in the view and on the server. The second
+                // Delete gets Yes and removes it, and the remaining lines keep their numbers 1, 3
+                // and 4.
                 e.Answers.Enqueue(DialogResult.No);
                 e.Press(e.Grid, Keys.Delete);
                 Assert.Equal(4, e.Lines.dataView.Count);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, LineNumbers(e.Lines.dataView));
                 Assert.NotNull(e.StoredLine(1, 2));
 
                 e.Press(e.Grid, Keys.Delete);
                 Assert.Equal(3, e.Lines.dataView.Count);
                 Assert.Null(e.StoredLine(1, 2));
-                Assert.Equal(new[] { 1, 3, 4 }, e.Lines.dataView.Cast<System.Data.DataRowView>().Select(r => (int)r["JournalLine"]));
+                Assert.Equal(new[] { 1, 3, 4 }, LineNumbers(e.Lines.dataView));
             });
         }
 
